When a screen layout import or load fails partway, the layout is left half-changed. Pasting text that contains one bad value returns false, but every value before it has already been written into the grid. Loading a layout from XML behaves the same way: a bad tileset attribute or line can leave a new name, some new tilesets and some new rows mixed with old data. A failed import or load should leave the layout exactly as it was. A successful one should behave as it does today, including which cells keep their earlier values.

ScreenLayout has three ways to fill itself from outside data: the XElement overload of LoadFromFile, the XmlReader overload, and ImportFromText for pasted text. All three write straight into the live state as they go. Name is assigned first. Each Tileset slot is set as soon as its attribute converts. Each cell of Data is written the moment its value parses. If anything goes wrong after that, the earlier writes stay. The XmlReader overload and ImportFromText catch the exception and return false, and the XElement overload lets it escape. In every case the object that comes back is a mix of old and new values.

The pasted-text path shows this most clearly. The editor calls ImportFromText on the current layout with clipboard text and treats false as a failed paste. Take the text "1, 2, zz". It contains a space, so it goes to the assembler branch. The first comma-separated piece, "1", holds no space, so the row is split whole into "1", " 2" and " zz". Data[0,0] becomes 1 and Data[1,0] becomes 2. Then " zz" has no "h", no "&" and no "%", so Convert.ToInt16 throws. The method returns false, yet the first two cells of the screen have already changed. The user sees a failed paste that still altered their screen.

The raw hex branch has the same flaw. With "0102\r\n0G" there is no space, comma or "db" followed by a tab, so each row is read as hex pairs. The first row writes 1 and 2 into Data[0,0] and Data[1,0]. The pair "0G" then fails to convert, and the method returns false with those two cells changed.

The XElement overload documents that it throws for a missing data attribute or a y outside 0..23. By then Name and all three Tileset entries have been overwritten, along with every row before the bad one. The XmlReader overload catches and returns false, but it too has already assigned Name, possibly some Tileset slots, and every line read so far.

What I want is a parse-then-apply shape. Each entry point parses everything into local values: a name string, a three-element tileset array and a staged 32 by 24 grid. Only when parsing has finished without an exception does it copy those into the object. A failure then leaves nothing to undo, because nothing was touched.

The staged grid must start as a copy of the current Data, not as a fresh grid of -1. Today a load or import that succeeds but does not reach every cell leaves the other cells alone. Short lines fill only their leading cells. Rows missing from the XML are never visited. A paste of three numbers changes only three cells. To keep that, the helper that builds the staging grid copies Data cell by cell. A successful run therefore ends in exactly the state the old code would have produced.

I considered the other shape the code suggests: snapshot the state first and restore it in a catch block. That works for the two methods that already catch. The XElement overload, though, is documented to throw, and it should keep doing so. A restore there would need a catch that rethrows, which adds noise for no gain. Staging also has a simpler rule: nothing ever writes to Data until parsing is done. That rule is easy to check, so I prefer staging.

The two LoadFromFile overloads each repeat the same three ternaries that turn a missing tileset attribute into "0". Since both now build a local tileset array, I pull that into one small static helper that takes the three attribute strings, possibly null, and returns the array. The XElement side passes element.Attribute(...)?.Value, which is null exactly when the old code fell back to "0". Bad values behave the same: Convert.ToInt32 throws the same FormatException it throws now, only earlier than any write to the object.

Applying is split into two private helpers. One copies a staged grid into Data. The other assigns Name, copies the three tileset values, and then applies the grid. ImportFromText only changes the grid, so it calls the grid-only helper and never touches Name or Tileset. The tileset values are copied into the existing Tileset array rather than replacing the array. Code elsewhere indexes layout.Tileset and assigns into it, and some of it may well keep a reference to the array, so keeping the same instance is the safer choice.

Data stays the same get-only array, and its contents are only overwritten. Code that writes Data[x, y] directly, such as the file-format reader building a layout cell by cell or the editor painting a tile, works as before. The saved XML format is not affected, since SaveToFile is left alone.

Exceptions and their order stay as they are. In the XElement overload the name attribute is still read first, so a missing name still throws a null reference before anything else. Tileset conversion follows, then the lines. The same exceptions surface, in the same order. The only difference is that the object is untouched when they do. Repeated y values still resolve the same way, because the later line writes over the earlier one in the staged grid just as it did in Data. Values past column 32 and the empty-token-writes-zero rule in the assembler branch are unchanged. Those writes land in the staged grid and reach Data on success, so the existing comments stay true, and I only extend them where they now understate the guarantee.

One limit should be stated plainly. The XmlReader overload cannot rewind the reader. After a failure the reader has still moved forward past whatever it consumed. The guarantee covers the layout object, not the caller's stream. I am also leaving alone how that overload walks the document with ReadToFollowing. That is a separate question from partial writes and deserves its own look.

For tests, the valuable cases are the failures. Pasting "1, 2, zz" into a fresh layout should return false with Data[0,0] and Data[1,0] still -1. Pasting "0102\r\n0G" should likewise return false and leave the first row untouched. For the XElement overload, a layout element with a valid name, a valid first line and a line with y="24" should throw. Afterwards the target's Name, Tileset and first row should equal what they were before the call. A matching XmlReader case should return false with the same expectations.

The success paths also need checks. Pasting "1, 2, 3" onto a layout with other cells already set should change only the first three cells. Round-tripping a layout with Tileset[1] set to 2 through SaveToFile and the XElement overload should still restore the name, the tileset and the corner cells.

@@ -24,6 +24,54 @@
         Tileset[i] = 0;
     }
 
+    /// <summary>
+    /// Returns a copy of Data that a load or import can fill in without touching the layout, so that
+    /// cells it does not reach keep their current values once the result is applied.
+    /// </summary>
+    private short[,] StageData()
+    {
+      var staged = new short[32, 24];
+      for (int y = 0; y < 24; y++)
+        for (int x = 0; x < 32; x++)
+          staged[x, y] = Data[x, y];
+      return staged;
+    }
+
+    /// <summary>
+    /// Copies a fully parsed grid into Data. Only called once parsing has succeeded.
+    /// </summary>
+    private void ApplyData(short[,] staged)
+    {
+      for (int y = 0; y < 24; y++)
+        for (int x = 0; x < 32; x++)
+          Data[x, y] = staged[x, y];
+    }
+
+    /// <summary>
+    /// Applies a fully parsed name, tileset and grid. The existing Tileset array is kept and its
+    /// entries overwritten, so references to it stay valid.
+    /// </summary>
+    private void Apply(string name, int[] tileset, short[,] staged)
+    {
+      Name = name;
+      for (int i = 0; i < 3; i++)
+        Tileset[i] = tileset[i];
+      ApplyData(staged);
+    }
+
+    /// <summary>
+    /// A missing (null) attribute counts as tileset 0; any other value must convert or this throws.
+    /// </summary>
+    private static int[] ParseTileset(string attr0, string attr1, string attr2)
+    {
+      return new[]
+      {
+        System.Convert.ToInt32(attr0 != null ? attr0 : "0"),
+        System.Convert.ToInt32(attr1 != null ? attr1 : "0"),
+        System.Convert.ToInt32(attr2 != null ? attr2 : "0")
+      };
+    }
+
     public string Name { get; set; }
     public int[] Tileset { get; set; }
 
@@ -52,15 +100,14 @@
 
     /// <summary>
     /// Lines without a data attribute, or with a y outside 0..23, throw here, as this overload has
-    /// no catch.
+    /// no catch. Everything is parsed before anything is applied, so a throw leaves Name, Tileset
+    /// and Data as they were.
     /// </summary>
     public bool LoadFromFile(XElement element)
     {
-      Name = element.Attribute("name").Value;
-
-      Tileset[0] = System.Convert.ToInt32(element.Attribute("tileset0") != null ? element.Attribute("tileset0").Value : "0");
-      Tileset[1] = System.Convert.ToInt32(element.Attribute("tileset1") != null ? element.Attribute("tileset1").Value : "0");
-      Tileset[2] = System.Convert.ToInt32(element.Attribute("tileset2") != null ? element.Attribute("tileset2").Value : "0");
+      string name = element.Attribute("name").Value;
+      int[] tileset = ParseTileset(element.Attribute("tileset0")?.Value, element.Attribute("tileset1")?.Value, element.Attribute("tileset2")?.Value);
+      var staged = StageData();
 
       foreach (var sle in element.Elements("ScreenLayoutLine"))
       {
@@ -68,8 +115,10 @@
         var data = sle.Attribute("data").Value.Split(',');
         // Short lines fill only their leading cells; extra values past 32 are ignored.
         for (int x = 0; x < 32 && x < data.Length; x++)
-          Data[x, y] = short.Parse(data[x]);
-      }
+          staged[x, y] = short.Parse(data[x]);
+      }
+
+      Apply(name, tileset, staged);
       return true;
     }
 
@@ -77,22 +126,20 @@
     {
       try
       {
-        Name = sr.GetAttribute("name");
-        string tilesetAttr0 = sr.GetAttribute("tileset0");
-        string tilesetAttr1 = sr.GetAttribute("tileset1");
-        string tilesetAttr2 = sr.GetAttribute("tileset2");
-
-        Tileset[0] = System.Convert.ToInt32(tilesetAttr0 != null ? tilesetAttr0 : "0");
-        Tileset[1] = System.Convert.ToInt32(tilesetAttr1 != null ? tilesetAttr1 : "0");
-        Tileset[2] = System.Convert.ToInt32(tilesetAttr2 != null ? tilesetAttr2 : "0");
+        // Parsed into locals first; on failure the layout is untouched, though the reader has moved on.
+        string name = sr.GetAttribute("name");
+        int[] tileset = ParseTileset(sr.GetAttribute("tileset0"), sr.GetAttribute("tileset1"), sr.GetAttribute("tileset2"));
+        var staged = StageData();
 
         while (sr.ReadToFollowing("ScreenLayoutLine"))
         {
           int y = int.Parse(sr.GetAttribute("y"));
           var data = sr.GetAttribute("data").Split(',');
           for (int x = 0; x < 32 && x < data.Length; x++)
-            Data[x, y] = short.Parse(data[x]);
+            staged[x, y] = short.Parse(data[x]);
         }
+
+        Apply(name, tileset, staged);
         return true;
       }
       catch (System.Exception)
@@ -113,9 +160,14 @@
         .ToArray();
     }
 
+    /// <summary>
+    /// Parses the text into a copy of Data and applies it only when every value parsed, so a false
+    /// result leaves the layout exactly as it was.
+    /// </summary>
     public bool ImportFromText(string importText)
     {
       var rows = CleanAndSplitText(importText);
+      var staged = StageData();
       try
       {
         int x = 0, y = 0;
@@ -148,7 +200,7 @@
 
                 // A token that is empty after trimming, such as the one after a trailing comma,
                 // still writes 0 and advances the cursor.
-                Data[x, y] = (short)value;
+                staged[x, y] = (short)value;
                 x++;
                 if (x >= 32)
                 {
@@ -170,7 +222,7 @@
               for (int i = 0; i < row.Length / 2; i++)
               {
                 short num = System.Convert.ToInt16(row.Substring(i * 2, 2), 16);
-                Data[x, y] = num;
+                staged[x, y] = num;
                 x++;
                 if (x >= 32)
                 {
@@ -184,9 +236,10 @@
       }
       catch
       {
-        //couldn't parse properly
+        //couldn't parse properly; nothing has been written to Data yet
         return false;
       }
+      ApplyData(staged);
       return true;
     }
   }
